When the season changes, the colour tones jump from one season's look to the next within a single frame, because everything published belongs to the new season at once. Weather changes already have a gradual transition; seasons should have one too. The look should ease from the outgoing season to the new one over a few seconds, with the length adjustable in the inspector and zero meaning an instant switch. No ease should play on the first update, or after the component has been disabled. Outside a season change, readers must get exactly today's values in the same layout.

Each pass of Update looks up two tone entries per index, one for the current weather and one for the next, and both come from mListSeason[(int)season]. Their gradients and curves are evaluated at the time of day and appended as pairs. The season is only an index here, so the moment it moves on, every colour and every blend rate is taken from another season's data.

Weather does not have this problem. The interpolation curve turns the position inside the weather interval into a weight, and readers use that weight to move from the current weather's colour to the next one's. That weight cannot hide a season change, because both halves of the pair swap season in the same frame. Whatever mix the reader makes, it mixes two new-season values where a frame earlier it mixed two old-season ones.

One idea is to take the next weather's entry from the coming season, so that the weather transition carries the season change as well. That needs to know in advance that the next weather interval falls in another season. The code here only receives the present season, so I would have to guess at calendar rules that belong to the time model. A short fade that starts when the season is seen to change needs no such knowledge.

The next question is what to fade from. Copying the last published lists and interpolating away from them looks simplest, but it goes wrong when the weather interval rolls over in the same frame, which is likely if seasons turn at midnight. At a rollover the former next weather becomes the current one and the transition rate probably drops back towards zero. A frozen pair would then put the old current weather's colour back on screen, which is a jump of its own.

So I keep the index of the outgoing season and sample its entries live, for the same two weathers and the same time of day as the new season's. If the weather rolls over at that moment, the outgoing season's entry for the now current weather is the one that was just being shown as next, and the picture stays continuous. The extra cost is a second gradient and curve evaluation per entry, and only while a fade is running.

The fade needs three pieces of state: the season seen last, the season being faded out, and the seconds elapsed. Minus one stands for "none" in both indices. On the first pass there is no season to come from, so the outgoing index stays at minus one and the weight is 1. A scene therefore opens in the right season, as it does now.

Disabling the component deserves the same treatment. If it is switched off in one season and back on in another, easing out of a look nobody has seen for a while would be odd. Forgetting both indices in OnDisable makes the next pass behave like a first one. It also drops a fade that was under way, which I think is right for the same reason.

For the length I add a serialized mSeasonFadeSeconds with a default of three seconds. Components already saved in scenes have no stored value for it, so Unity leaves the initializer in place and they get the fade without being touched. With zero or a negative value the elapsed time already satisfies the end condition on the frame of the change, so the switch is instant and the division by the length is never reached. Time.deltaTime drives the clock, so a fade holds while the time scale is zero.

Take an entry whose colour is pure red with a blend rate of 0.2 in the old season, and pure blue with 0.6 in the new one. Today the frame of the change publishes blue and 0.6 straight away. With the fade, that frame has weight 0 and still publishes red and 0.2. After 0.75 seconds of the default three, the smoothstep weight is 0.15625, giving a red channel of about 0.84, a blue channel of about 0.16 and a rate of 0.2625. At 1.5 seconds it is an even mix with a rate of 0.4, and from three seconds on it is blue and 0.6 again.

Outside a fade the interpolation is skipped altogether instead of being run with a weight of 1. The published values are then the direct results of Evaluate, with no rounding added. The loop still runs over the same num, and each index still appends current and then next to both lists, so the interleaving holds. The transition rate is computed exactly as before.

Seasons may not be authored with equally long lists. If the outgoing season has no entry at some index, there is no colour to start from, so I publish the new season's colour and raise only its blend rate from zero. A reader that ignores the blend rate would see that one colour arrive at once. In the opposite case, entries that only the outgoing season has disappear immediately, because publishing them would change the list length for readers. I accept that limit. An index missing from the new season's own lists fails just as it does now.

The content controllers hand the colours, blend rates and transition rate on to the post effect, and AffectedColorTone takes the colours and the transition rate. They all benefit without any change, since the easing happens before the values are published. A second season change during a running fade restarts from the season that was fading in, which can show a small step. With fades of seconds against seasons that presumably last far longer, I do not think that justifies a stack of fades.

Tests should pin down that the first pass publishes the season's plain values, that the frame of a change publishes the outgoing season's values, and that the plain values return once the length has elapsed. A length of zero should match today's output on the frame of the change. Disabling, changing season and enabling again should show no fade. One case with a shorter outgoing list should confirm that the blend rate starts at zero and that both lists keep their length.

@@ -2,6 +2,8 @@
  * Each frame, picks tone entries for the current season and for the current and next weather from
  * serialized nested lists, samples their gradients and curves at the time of day, and publishes
  * the results as interleaved lists along with a transition rate taken from an interpolation curve.
+ * When the season changes, the published values ease from the outgoing season's tones to the new
+ * season's tones over a set number of seconds.
  * Other components read ColorList, RateBlendList and TransitionRate, and they see this frame's
  * values only when they read after this Update, for example in LateUpdate.
  */
@@ -52,10 +54,31 @@
     private float mTransitionRate = 0;
 
     /// <summary>
+    /// 現在の季節の番号. まだ更新していない場合は-1.
+    /// </summary>
+    private int mSeasonIndex = -1;
+
+    /// <summary>
+    /// フェード元の季節の番号. フェード中でない場合は-1.
+    /// </summary>
+    private int mFadeSeasonIndex = -1;
+
+    /// <summary>
+    /// 季節のフェードを開始してからの秒数.
+    /// </summary>
+    private float mSeasonFadeTime = 0;
+
+    /// <summary>
     /// Gradientのリスト.
     /// </summary>
     [SerializeField]
     private List<WeatherList> mListSeason = new List<WeatherList>();
+
+    /// <summary>
+    /// 季節の切り替わりにかける秒数. 0以下なら即座に切り替える.
+    /// </summary>
+    [SerializeField]
+    private float mSeasonFadeSeconds = 3.0f;
 
     /// <summary>
     /// 現在の色リスト.
@@ -70,6 +93,16 @@
     public float TransitionRate { get { return mTransitionRate; } }
     public List<Color> ColorList { get { return mListColor; } }
     public List<float> RateBlendList { get { return mListBlendRate; } }
+
+    /// <summary>
+    /// 無効化処理.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Forget the season, so the next Update shows its season at once instead of fading.
+        mSeasonIndex = -1;
+        mFadeSeasonIndex = -1;
+    }
 
     /// <summary>
     /// 更新処理.
@@ -111,6 +144,9 @@
         // The curve maps the position inside the weather interval to the weight readers give the
         // next weather's color.
         mTransitionRate = mInterpolationCurve.Evaluate(weather_time);
+
+        // Weight of the current season against the outgoing one; 1 outside a season fade.
+        float season_weight = UpdateSeasonFade((int)season);
 
         // Both lists are rebuilt from empty on each full pass; when Update returns early above,
         // they keep the previous frame's contents.
@@ -126,11 +162,71 @@
 
             // Entries are appended in pairs, so ColorList is [current0, next0, current1, next1,
             // ...], and RateBlendList follows the same layout.
-            mListColor.Add(tone_data.mGradient.Evaluate(time));                 // 時間を基準とした現在の色
-            mListColor.Add(next_tone_data.mGradient.Evaluate(time));            // 時間を基準とした現在の次の色
-
-            mListBlendRate.Add(tone_data.mCurve.Evaluate(time));                // 時間を基準とした現在の色のブレンド率
-            mListBlendRate.Add(next_tone_data.mCurve.Evaluate(time));           // 時間を基準とした現在の次の色のブレンド率
-        }
+            AddTone(tone_data, FindFadeTone((int)current_weather, i), time, season_weight);
+            AddTone(next_tone_data, FindFadeTone((int)next_weather, i), time, season_weight);
+        }
+    }
+
+    /// <summary>
+    /// 季節のフェードを進め、現在の季節の重みを0.0～1.0で返す.
+    /// </summary>
+    private float UpdateSeasonFade(int season_index)
+    {
+        if (season_index != mSeasonIndex)
+        {
+            // On the first pass mSeasonIndex is still -1, so no fade starts.
+            mFadeSeasonIndex = mSeasonIndex;
+            mSeasonIndex = season_index;
+            mSeasonFadeTime = 0;
+        }
+        else if (mFadeSeasonIndex >= 0)
+        {
+            mSeasonFadeTime += Time.deltaTime;
+        }
+
+        if (mFadeSeasonIndex < 0 || mSeasonFadeTime >= mSeasonFadeSeconds)
+        {
+            mFadeSeasonIndex = -1;
+            return 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, mSeasonFadeTime / mSeasonFadeSeconds);
+    }
+
+    /// <summary>
+    /// フェード元の季節のトーンデータを返す. フェード中でないか、データが無い場合はnull.
+    /// </summary>
+    private ToneData FindFadeTone(int weather_index, int tone_index)
+    {
+        if (mFadeSeasonIndex < 0) { return null; }
+
+        List<ToneDataList> weathers = mListSeason[mFadeSeasonIndex].mListWeather;
+        if (weather_index >= weathers.Count) { return null; }
+
+        List<ToneData> tones = weathers[weather_index].mList;
+        return tone_index < tones.Count ? tones[tone_index] : null;
+    }
+
+    /// <summary>
+    /// 時間を基準とした色とブレンド率を、季節のフェードを反映してリストに追加する.
+    /// </summary>
+    private void AddTone(ToneData tone_data, ToneData fade_tone_data, float time, float season_weight)
+    {
+        Color color = tone_data.mGradient.Evaluate(time);
+        float blend_rate = tone_data.mCurve.Evaluate(time);
+
+        if (season_weight < 1.0f)
+        {
+            // Without an outgoing entry the color stays as it is and only its rate rises from zero.
+            float fade_blend_rate = 0.0f;
+            if (fade_tone_data != null)
+            {
+                color = Color.Lerp(fade_tone_data.mGradient.Evaluate(time), color, season_weight);
+                fade_blend_rate = fade_tone_data.mCurve.Evaluate(time);
+            }
+            blend_rate = Mathf.Lerp(fade_blend_rate, blend_rate, season_weight);
+        }
+
+        mListColor.Add(color);
+        mListBlendRate.Add(blend_rate);
     }
 }
